The deck tests repeat the same setup several times. The eight Hog card names appear once in the shared list and again, written out by hand, in the JSON of the older-save test. "Hog deck, copy of the list, then set folder and date" is written four times, and the app-folder paths to decks.json and activeDeck.txt are built four times. If the card list changes, the hand-written JSON will quietly drift from it. I want the setup stated once so the tests stay in step. The older-save test should also check that the cards load back, not only the date.

The file keeps a single `Hog` list of eight card names and hands a copy to every deck it builds. That holds for the decks built in code, but not for the older-save test. There the same eight names are spelled out inside an escaped JSON string. Nothing ties that string to the list. If someone renames a card in `Hog`, the JSON keeps the old names. The test still passes, because it only looks at `CreationDate` and the date filter. It never compares the loaded cards to anything. So the duplication goes unnoticed, and the test checks less than it looks like it does.

Deck construction is also repeated. `SavedDecksLoadBack` calls `SavedDeck.Create("Hog cycle", new List<string>(Hog))` and then sets `Category`. The filter test does the same three times, for `hog`, `other` and `third`, each with its own `Category` assignment and all but `third` with a `CreationDate` assignment. It adds up to about a dozen lines that differ only in name, folder and date. The `new List<string>(Hog)` copy must appear each time, and the summary on `Hog` promises that it does. A deck built without that copy would share the static list, and a test that changes the deck could then change `Hog` for every later test. Putting the copy in one factory makes that promise hold by construction.

My plan is a small static factory, `HogDeck(name, category, created)`. It calls `SavedDeck.Create` with a fresh copy of `Hog`. It sets `CreationDate` only when a date is given and `Category` only when a folder is given. The condition matters. `third` today gets a folder but no date, and its date must stay whatever `Create` gives it. So `HogDeck("Third", "LADDER")` leaves `CreationDate` untouched, just as the current lines do. Setting a default date there would change which decks the date filter sees. The date is assigned before the folder, the same order as the current `hog` setup. `SavedDeck.Empty` stays built by hand, since it holds no Hog cards and its date is set separately.

For the paths, I add two expression-bodied properties, `DecksFile` and `ActiveDeckFile`. They must be computed properties, not fields. The constructor calls `TestData.UseNewAppFolder()` before every test, so `TestData.AppFolder` probably changes from test to test. A static field would capture the first folder only. Each property is re-evaluated on every read, so each test writes into its own folder, as it does now.

For the JSON, I build the `Item2` array from `Hog` with `string.Join(", ", Hog.Select(card => "\"" + card + "\""))`. This needs `System.Linq`, which the file does not import yet, so the import joins the usings in alphabetical order. None of the eight names contains a quote or a backslash, so plain quoting gives valid JSON and no escaping helper is needed. With the current list, the join produces `"Hog Rider", "Musketeer", "Fireball", "Ice Spirit", "Skeletons", "Cannon", "The Log", "Ice Golem"`. Wrapped in the same prefix and the same `, "DateCreated": "3/14/2020 5:30:00 PM"` suffix, the whole string is character for character what the test writes today. The stored format the loader reads does not change at all.

I considered a shared helper that writes a one-deck JSON file for any name and extra members. Only one test writes such a file, so a helper would be a second place to look for no gain. Building the array inline, right next to the assertions that use it, keeps the test readable.

I also considered a helper that clears `DeckUtils.Decks` and `ActiveDeckIndex` before each `LoadDecks`. I am leaving that alone. The theory asserts that the index ends at 0. Resetting the index to 0 beforehand would let that check pass even if loading never touched the index, which would loosen it. `SavedDecksLoadBack` keeps its explicit reset, because there the expected value is 1 and the reset is what makes the check meaningful.

The sharpening goes into the older-save test. It already takes the single deck via `Assert.Single`, so I keep that result in a local `deck`. I then assert `Assert.Equal(Hog, deck.Item2)` before the date check. The first test already compares `Item2` against `Hog` this way, so the types line up. Now the test fails if the loader drops or reorders the cards of an older save. Because the JSON is built from `Hog`, the same check also fails if the list and the file ever drift apart. The date assertion, 5:30 PM loading as 17:30 on 14 March 2020, and the March 2020 filter assertion stay as they are.

In the theory, the three `Path.Combine` calls become `DecksFile` and `ActiveDeckFile`. That covers the two writes and the final read that checks for `"Empty"`. Every case keeps its inputs and expectations. The null case still writes no deck file, and the empty-string case still writes an empty `activeDeck.txt`.

In the filter test, `hog` becomes `HogDeck("Hog cycle", "LADDER", new DateTime(2020, 3, 14))` and `other` becomes `HogDeck("Other", "FUN", new DateTime(2020, 4, 2))`. Each has the same name, folder and date as before. The name, date, folder and folder-list assertions are untouched. So "CYCLE" still finds only `hog`, March 2020 still keeps `hog` alone, and the folders still come back as LADDER then FUN. `SavedDecksLoadBack` becomes `HogDeck("Hog cycle", "LADDER")` with no date, matching its current setup, which sets only the folder.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using DeckShelf.Extensions;
 using Xunit;
@@ -25,6 +26,25 @@
         /// </summary>
         static readonly List<string> Hog = new List<string> { "Hog Rider", "Musketeer", "Fireball", "Ice Spirit", "Skeletons", "Cannon", "The Log", "Ice Golem" };
 
+        // Computed on each use, since every test gets its own app folder.
+        static string DecksFile => Path.Combine(TestData.AppFolder, "decks.json");
+
+        static string ActiveDeckFile => Path.Combine(TestData.AppFolder, "activeDeck.txt");
+
+        /// <summary>
+        /// A deck holding its own copy of Hog. The creation date and folder are set only when
+        /// given, so a deck built without them keeps what SavedDeck.Create gives it.
+        /// </summary>
+        static SavedDeck HogDeck(string name, string category = null, DateTime? created = null)
+        {
+            var deck = SavedDeck.Create(name, new List<string>(Hog));
+            if (created != null)
+                deck.CreationDate = created.Value;
+            if (category != null)
+                deck.Category = category;
+            return deck;
+        }
+
         public DeckUtilsTests()
         {
             TestData.UseNewAppFolder();
@@ -34,8 +54,7 @@
         [Fact]
         public async Task SavedDecksLoadBack()
         {
-            var deck = SavedDeck.Create("Hog cycle", new List<string>(Hog));
-            deck.Category = "LADDER";
+            var deck = HogDeck("Hog cycle", "LADDER");
             // An empty deck in slot 0 makes the active index 1, a value that a reset to 0 would
             // lose.
             DeckUtils.Decks = new List<SavedDeck> { SavedDeck.Empty, deck };
@@ -68,44 +87,43 @@
         public async Task MissingOrWrongDeckFilesGiveOneEmptyActiveDeck(string content, string activeDeck)
         {
             if (content != null)
-                File.WriteAllText(Path.Combine(TestData.AppFolder, "decks.json"), content);
-            File.WriteAllText(Path.Combine(TestData.AppFolder, "activeDeck.txt"), activeDeck);
+                File.WriteAllText(DecksFile, content);
+            File.WriteAllText(ActiveDeckFile, activeDeck);
 
             await DeckUtils.LoadDecks();
 
             Assert.Equal(0, DeckUtils.ActiveDeckIndex);
             var deck = Assert.Single(DeckUtils.Decks);
             Assert.Equal(Deck.Empty, deck.Item2);
-            Assert.Contains("\"Empty\"", File.ReadAllText(Path.Combine(TestData.AppFolder, "decks.json")));
+            Assert.Contains("\"Empty\"", File.ReadAllText(DecksFile));
         }
 
         [Fact]
         public async Task OlderSaveGetsItsDateFromDateCreated()
         {
             // The save has only DateCreated, written as month/day/year with a 12-hour clock, so
-            // 5:30 PM must load as a CreationDate of 17:30.
-            File.WriteAllText(Path.Combine(TestData.AppFolder, "decks.json"),
-                "[{\"Item1\": \"Old\", \"Item2\": [\"Hog Rider\", \"Musketeer\", \"Fireball\", \"Ice Spirit\", \"Skeletons\", \"Cannon\", \"The Log\", \"Ice Golem\"], \"DateCreated\": \"3/14/2020 5:30:00 PM\"}]");
+            // 5:30 PM must load as a CreationDate of 17:30. The cards come from Hog, so the file
+            // and the expected cards cannot drift apart.
+            var cards = string.Join(", ", Hog.Select(card => "\"" + card + "\""));
+            File.WriteAllText(DecksFile,
+                "[{\"Item1\": \"Old\", \"Item2\": [" + cards + "], \"DateCreated\": \"3/14/2020 5:30:00 PM\"}]");
 
             await DeckUtils.LoadDecks();
 
-            Assert.Equal(new DateTime(2020, 3, 14, 17, 30, 0), Assert.Single(DeckUtils.Decks).CreationDate);
+            var deck = Assert.Single(DeckUtils.Decks);
+            Assert.Equal(Hog, deck.Item2);
+            Assert.Equal(new DateTime(2020, 3, 14, 17, 30, 0), deck.CreationDate);
             Assert.Equal(DeckUtils.Decks, DeckUtils.GetDecksWithDate(Tuple.Create(3, 2020)));
         }
 
         [Fact]
         public void FiltersFindDecksByNameCardDateAndFolder()
         {
-            var hog = SavedDeck.Create("Hog cycle", new List<string>(Hog));
-            hog.CreationDate = new DateTime(2020, 3, 14);
-            hog.Category = "LADDER";
+            var hog = HogDeck("Hog cycle", "LADDER", new DateTime(2020, 3, 14));
             var empty = SavedDeck.Empty;
             empty.CreationDate = new DateTime(2021, 3, 1);
-            var other = SavedDeck.Create("Other", new List<string>(Hog));
-            other.CreationDate = new DateTime(2020, 4, 2);
-            other.Category = "FUN";
-            var third = SavedDeck.Create("Third", new List<string>(Hog));
-            third.Category = "LADDER";
+            var other = HogDeck("Other", "FUN", new DateTime(2020, 4, 2));
+            var third = HogDeck("Third", "LADDER");
             DeckUtils.Decks = new List<SavedDeck> { hog, empty, other, third };
 
             Assert.Equal(new[] { hog }, DeckUtils.GetDecksWithName("CYCLE"));
